The firmware generation dialog refuses to close only while the view model reports itself busy. The handlers for the provisioning key update and the test login do nothing to hold the window open, and an exception in either leaves its spinner showing. Closing should be refused while either runs, with a message naming what is still running. A failure should be reported to the user and leave the dialog usable. Clicking the key update again while it runs should do nothing. Firmware upload should be unavailable from the start of a login test until that test succeeds.

The closing logic in this window asks one question: is UIEnabled on the view model false? If it is, the user gets a message and the close is cancelled. Otherwise the view model is disposed. That covers work the view model knows it is doing. The key update and the login test are different, because they are started and awaited in click handlers of the window itself, and neither handler records anywhere that it is running.

So the gap is about who owns the knowledge. While UpdateSparkKey is awaited, the handler has made SendSpinner visible and nothing more. If UIEnabled is still true at that moment, a click on the close button goes straight to Dispose, and the awaited call carries on against a disposed view model. DeviceModel may touch UIEnabled during these calls, which still has to be checked, but the window should not depend on that for work it starts itself.

The second weakness is the failure path. Both handlers are async void, and the lines that hide the spinner come after the await with no try around them. If the key update throws, SendSpinner is never set to Hidden. If the login test throws, OnlinePanel stays disabled and OnlineSpinner stays visible, so the user cannot correct the password and try again in the same window. The exception itself leaves the handler and surfaces on the dispatcher, where what happens depends on the application.

Take a concrete case for closing. The view model has UIEnabled true, the key update is in progress, and the user presses the window's X. Under the present lines the check against false does not match, the view model is disposed and the window goes away. Under the new lines the first check still does not match, but there is one registered operation, so the message reads "Please wait for current process to complete: Device Provisioning", e.Cancel becomes true and Dispose is not reached.

A second case concerns upload. Suppose a login test has succeeded and UploadFirmware is enabled, and the user then runs another test that throws. Today neither branch after the await is reached, so UploadFirmware keeps the value true from the earlier test. With the change it is set to false before anything else in the test, and only the success branch sets it to true, so after the exception it is false. A plain rejected login ends with false both today and afterwards.

I put the shared behaviour in one private method, RunOperationAsync, which takes the spinner, a display name and the work to run. It registers the work, shows the spinner, awaits, reports an exception in a message box, and in a finally block hides the spinner and removes the registration. The alternative is a try/catch/finally in each handler plus a flag for each, which is the same code twice and easy to let drift apart. Two flags would also make the closing check grow with every new button.

Another option is to push the busy state into the view model by changing UIEnabled from the window. I decide against that. UIEnabled is probably bound to controls in the markup, and the view model probably changes it for its own reasons, so two writers could re-enable the interface too early. Keeping a separate record in the window leaves the existing check and its message exactly as they are, and the new check simply follows it.

The record is a dictionary keyed by spinner, with the display name as the value. Each kind of work has its own spinner, so the key doubles as the identity of the work. That lets a second click on the key update be ignored while the first is pending, something the present handler does not attempt. It also lets the key update and the login test overlap, which nothing in the handlers forbids now, and the closing message then joins both names. A single boolean would be wrong there, because the first to finish would clear it while the other was still running.

No locking is needed around the dictionary. The click handlers and OnClosing run on the UI thread, and the awaits in the window resume there because they do not opt out of the captured context. For the same reason the finally block can set Visibility directly. The only interleaving is at the awaits and while a message box is open, and the registration is made before the first of them.

For the login test I move the body into its own method, TestOnlineLoginAsync, and leave the click handler to disable OnlinePanel, run the operation and enable the panel again. Because RunOperationAsync handles the exception, the line that enables the panel is reached on failure too. The settings read and the password conversion also sit inside the protected work, so a fault there is treated like a fault in the login. The existing success and failure messages stay inside the work, which means they still appear while the spinner is visible.

Catching Exception broadly is a deliberate choice here. At this level the window cannot recover selectively, and what the user needs is to know that the step did not complete and to get the controls back. The cost is that such an exception no longer reaches any handler at the application level, so someone relying on that for these two buttons would notice. The text carries the exception message after the operation's name, and the name is also the caption.

A test should pin four things. Closing during a pending key update or login test is cancelled and the view model is not disposed, while closing after completion disposes it. Work that throws leaves the spinner hidden, OnlinePanel enabled and the window closable. A second key update click during the first makes no second call. And UploadFirmware is false during a test and after a rejected or throwing one, and true only after a success. These need tasks the test can complete by hand, so DeviceModel probably needs a substitute. The header comment also has to mention the wider closing rule.

@@ -2,9 +2,12 @@
  * Hosts the firmware generation view model for the current configuration. It also handles the
  * window-side parts: hex-only input for the MAC byte boxes, the provisioning key update, and a
  * test login that decides whether firmware upload is allowed. Closing is blocked while the view
- * model reports the UI as busy; otherwise the view model is disposed when the window closes.
+ * model reports the UI as busy and while the key update or the test login is still running;
+ * otherwise the view model is disposed when the window closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -20,6 +23,10 @@
     public partial class FirmwareGenerationDialog : MahApps.Metro.Controls.MetroWindow
     {
         FirmwareGenerationViewModel firmwareGenerationViewModel;
+
+        // Work started by this window that has not finished yet: the spinner that belongs to it
+        // and the name shown to the user.
+        readonly Dictionary<UIElement, string> activeOperations = new Dictionary<UIElement, string>();
 
         public FirmwareGenerationDialog()
         {
@@ -43,6 +50,14 @@
                 e.Cancel = true;
                 return;
             }
+            // The key update and the test login are started by this window, so they are tracked
+            // here and not through the view model.
+            if (activeOperations.Count > 0)
+            {
+                MessageBox.Show("Please wait for current process to complete: " + string.Join(", ", activeOperations.Values));
+                e.Cancel = true;
+                return;
+            }
             viewmodel.Dispose();
         }
         /// <summary>
@@ -58,6 +73,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs work started by this window. The spinner is visible and closing is refused until
+        /// the work ends. An exception is reported to the user and does not leave this method.
+        /// </summary>
+        private async Task RunOperationAsync(UIElement spinner, string name, Func<Task> operation)
+        {
+            // Starting the same work again while it is still running is ignored.
+            if (activeOperations.ContainsKey(spinner))
+            {
+                return;
+            }
+
+            activeOperations.Add(spinner, name);
+            spinner.Visibility = Visibility.Visible;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(name + " could not be completed: " + ex.Message, name);
+            }
+            finally
+            {
+                spinner.Visibility = Visibility.Hidden;
+                activeOperations.Remove(spinner);
+            }
+        }
+
         private void macByte_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marks input as handled, which blocks it, unless it parses as hex. For example "A"
@@ -67,13 +111,12 @@
 
         private async void UpdateSparkKey_Click(object sender, RoutedEventArgs e)
         {
-            // The spinner stays visible while the key update is awaited; the result string is then
+            // The spinner stays visible while the key update is awaited and its result string is
             // shown.
-            SendSpinner.Visibility = Visibility.Visible;
-
-            MessageBox.Show("Device Provisioning: " + await firmwareGenerationViewModel.DeviceModel.UpdateSparkKey(), "Device Provisioning");
-
-            SendSpinner.Visibility = Visibility.Hidden;
+            await RunOperationAsync(SendSpinner, "Device Provisioning", async () =>
+            {
+                MessageBox.Show("Device Provisioning: " + await firmwareGenerationViewModel.DeviceModel.UpdateSparkKey(), "Device Provisioning");
+            });
         }
 
         private async void TestOnline_Click(object sender, RoutedEventArgs e)
@@ -81,7 +124,16 @@
             // The panel is disabled during the test so the login cannot be started twice.
             this.OnlinePanel.IsEnabled = false;
 
-            OnlineSpinner.Visibility = Visibility.Visible;
+            await RunOperationAsync(OnlineSpinner, "Login Test", TestOnlineLoginAsync);
+
+            this.OnlinePanel.IsEnabled = true;
+        }
+
+        private async Task TestOnlineLoginAsync()
+        {
+            // An earlier success no longer counts once a new test starts, even if this one throws.
+            UploadFirmware.IsEnabled = false;
+
             // get password
             firmwareGenerationViewModel.DeviceModel.OnlineName = SettingsManager.SparkUploadUserName;
             // The password box text is converted to a SecureString; the user name and server come
@@ -94,19 +146,13 @@
             {
                 MessageBox.Show("Login to Spark Online Services was Successful.", "Login Completed");
 
-                // Upload is enabled only after a successful login test, and a failed test disables
-                // it again.
+                // Upload was disabled when the test started and is enabled only here.
                 UploadFirmware.IsEnabled = true;
             }
             else
             {
                 MessageBox.Show("Login to Spark Online Services Failed.", "Login Error");
-
-                UploadFirmware.IsEnabled = false;
             }
-            
-            this.OnlinePanel.IsEnabled = true;
-            OnlineSpinner.Visibility = Visibility.Hidden;
         }
     }
 }
